The durability bar in the equipment popup misbehaves for negative durability values. The bar gets a negative width and the label reads something like "耐久度 -10/50". Such values should show as an empty bar labelled 0/50. Valid values, including those above 50, should display as they do now.

onOpen writes model.EquipVO.Durable straight into the label. It sets the bar width to Math.Min(1, Durable / 50.0) × 246. Math.Min only caps the top. Nothing stops the ratio going below zero, and a non-number result is not handled either. With Durable at -10 the label shows "耐久度 -10/50" and sizeDelta.x becomes -49.2. A RectTransform with a negative width draws nothing useful, or draws something odd depending on the pivot. Durability should never go below zero, so a negative value almost certainly comes from stale or bad data, and the popup should not pass it on.

I could wrap the existing expression in a Math.Max(0, …). Instead I move the ratio into a small private helper that clamps to the range 0..1 and treats NaN as empty. That keeps onOpen readable and gives one place that defines what the bar shows. The helper takes a double, so it assumes Durable converts implicitly to double. For the label I keep Durable.ToString() for non-negative values, so any value that displays correctly today still formats exactly the same. Only a negative value is replaced by "0". I compare with the local var, so this works whatever numeric type Durable has.

Values above 50 are left alone on purpose. The existing comment says anything from 50 up fills all 246, and the label keeps showing the real number, for example "60/50". I update that comment so it also says negative values count as zero. Nothing else in the popup depends on durability, so ZBClick and the 8002 request stay untouched.

For Durable 25 the label stays "耐久度 25/50" and the width stays 123. For Durable 50 or 60 the width stays 246. For Durable -10 the label becomes "耐久度 0/50" and the width becomes 0 instead of -49.2. A test should pin down these three cases: a negative value gives 0, a value in range scales linearly, and a value above range stays capped at 246.

@@ -94,10 +94,12 @@
     #region 界面处理
     protected override void onOpen() {
         // Durability is shown against a fixed 50. The bar width is min(1, Durable/50) × 246, so
-        // Durable 25 gives 123, and anything from 50 up fills all 246.
-        Text_BarValue.text = "耐久度 " + model.EquipVO.Durable.ToString() + "/50";
+        // Durable 25 gives 123, and anything from 50 up fills all 246. Negative durability
+        // counts as 0: the label shows 0/50 and the bar is empty.
+        var durable = model.EquipVO.Durable;
+        Text_BarValue.text = "耐久度 " + (durable < 0 ? "0" : durable.ToString()) + "/50";
         var size = Image_Bar.GetComponent<RectTransform>().sizeDelta;
-        size.x = (float)Math.Min(1, (model.EquipVO.Durable / 50.0)) * 246;
+        size.x = (float)getDurableRatio(durable) * 246;
         Image_Bar.GetComponent<RectTransform>().sizeDelta = size;
         equip.SetData(model.EquipVO,null);
         Text_EquipName.text = model.EquipVO.Name;
@@ -106,6 +108,16 @@
         property2.setEquipmentData(model.EquipVO);
         //写死的，装备分解界面不应该有装备按钮
         Button_ZB.GetComponentInChildren<Text>().text = model.EquipVO.HeroId == model.HeroindexVO.Id ? "卸下" : "装备";
+    }
+
+    /// <summary>
+    /// Fill ratio of the durability bar, kept within 0..1. Negative or NaN durability gives 0.
+    /// </summary>
+    private static double getDurableRatio(double durable) {
+        if (double.IsNaN(durable) || durable <= 0) {
+            return 0;
+        }
+        return Math.Min(1, durable / 50.0);
     }
     #endregion
 
